The end-to-end tests share one maps folder, and the file checks there can pass on files that another test wrote. Both the open-map test and the save-all test produce a.jpeg, and only existence is checked, never what the pictures hold. Several other paths are never exercised: closing the settings dialog without OK, a map opened with a layer switched off in the settings, and random maps of sizes other than 10. Each test should check only files it wrote itself, and should confirm the saved pictures have the map's size. The missing paths need cases of their own.

The class builds its data once, in a static folder that every test shares. `OpenMapShowsItsPictureAndStructureAndSavesJpegAndBmpBesideIt` draws a.dat and saves the picture beside it as a.jpeg and a.bmp. It then asserts only that `Path.ChangeExtension(map, "jpeg")` and the bmp exist. The save-all test runs `jPEGToolStripMenuItem1_Click` over the same maps folder, so it probably writes a.jpeg and b.jpeg too. If save-all runs first, the open-map test's jpeg check passes whether or not `jPEGToolStripMenuItem_Click` wrote anything. Xunit gives no order between the facts of a class, so the check is only as strong as the schedule allows.

The save-all test already guards its log. It deletes log.txt first, with a comment noting that File.Delete does nothing on a missing file. It does not guard the pictures, and it checks b.jpeg alone. a.jpeg is never checked after save-all, and nothing says that broken.dat, which the job logs as broken, is left without a picture. A job that skipped the first map, or wrote a file for the broken one, would still pass.

The fix has two parts. Each test deletes the files it is about to check, the same way the log is deleted now. Each test also reads the pictures back rather than only testing existence. A small `deleteFiles` helper taking a params array keeps that to one line per test. Inlining `File.Delete` calls would also work, but the open-map test needs two deletes and save-all needs four, so a helper reads better and sits next to `field` and `call`. For reading back, `System.Drawing.Image.FromFile` inside a using gives the size and releases the file afterwards. That matters because a locked jpeg would make the next test's delete throw. The file already spells out `System.Drawing.Size`, so the helper uses full names rather than a new using, which could make `Image` ambiguous.

With the read-back, the open-map test can require that the saved jpeg and bmp are both 3200 × 1600. That is the size it already requires of `pictureBox1.Image`. Save-all draws the same two maps, so a.jpeg and b.jpeg should be 3200 × 1600 as well. broken.jpeg must not exist. I keep the existing `File.Exists` asserts. `FromFile` would throw on a missing file anyway, but the plain existence line gives a clearer failure, and the rule is to drop no check.

The settings dialog has only its OK path tested. The start test lets the dialog close without OK, but there the form is made with the folders unset, and the test looks only at the dialog, the windows, the menu and the loaded table. Nothing checks that a cancelled dialog leaves the stored settings alone. A new fact opens the dialog through `настройкиToolStripMenuItem_Click`. The callback changes every setting the saving test touches but leaves `DialogResult` alone. The timer's `f.Close` then closes the dialog, which for a modal form means Cancel.

To compare, the new fact reads a fresh `MapLoader` before and after, over all eleven names through the indexer, just as the saving test reads `saved[n]`. Comparing against the values `mainForm` assigns would be wrong. Those assignments are probably never saved, so a fresh loader reads whatever was last saved, possibly by the saving test. Comparing before with after avoids relying on which test ran first.

The strings become "/cancelled/" plus the name, which cannot match anything the saving test stores. The layer flags are flipped from their current values rather than set to fixed ones. That way each one really changes whatever state the grid starts in. MapSize becomes 7u and TileSetNumber (byte)1, with the exact types the saving test uses.

One thing I do not assume is whether the grid edits `MapLoader.Default` directly or works on a copy. The new fact checks only what is stored. Later tests reset the folder and layer settings anyway through `mainForm`.

The next case is layers. `mainForm` turns all four layer settings on and the tile index off, and no test through the form ever draws a map with one off. The build test shows that `BuildMap`'s first flag drops the item on layer 0 of cell 0. `drawAndBuildMap` probably passes `Layer1` through `Layer4` as those flags, which is why `mainForm` sets them at all.

So a new fact sets `MapLoader.Default.Layer1 = false` after making the form and opens a.dat. a.dat holds a layer-0 item on cell 0 and a layer-2 item on cell 161. Today, with everything on, `shape.Records.Count` is 6: two tiles and one auxiliary record per item. With the first layer off only the cell-161 item should remain, giving 3. The picture should still be 3200 × 1600, since the map's size does not depend on which layers are drawn. This one sets the setting after `mainForm`, as the random-map test already does.

The random-map test pins a single size. With `MapSize` at 10 it expects a 200 × 100 picture box and 100 elements. That one point cannot tell "20 by 10 pixels per cell" apart from a constant 200 × 100, or the count n² from a fixed 100.

I turn it into a theory over sizes 10 and 3, with the expected width and height as parameters. Size 10 still gives 200 × 100 and 100 elements, exactly as now, so no check is loosened. Size 3 must give 60 × 30 and 9 elements. The size parameter is a uint, written with `u` literals in `InlineData`, because the saving test shows the setting is a uint. The element count is compared as `(int)(size * size)`, so that `Assert.Equal` sees two ints. The tileset stays 0, and the `ubType` range of 2 to 4 stays as it is.

A size of 1 is tempting as an edge case. I leave it out: a generator that looks at neighbouring cells might reasonably treat it specially, and the test would then assert something the program never promised.

Finally, the header comment says the tests share settings and reset them. It should also say they share the maps folder and delete what they check, naming `deleteFiles`. The comment in the save-all test about deleting the log becomes one about deleting the log and the pictures, mentioning that the open-map test writes a.jpeg too. The open-map test gets its own short comment explaining the deletes. The existing comment there about 20 by 10 pixels per cell making the random 10 × 10 map 200 × 100 stays true under the theory.

@@ -3,7 +3,8 @@
  * makeData builds once for the class, sets the JA23D App's model and view, and shows the form.
  * Private fields and handlers are reached by name through field and call, and withDialogs closes
  * each modal dialog a step opens so the test never blocks. Tests change the shared settings, so
- * each one sets what it relies on before making its form.
+ * each one sets what it relies on before making its form; they also write pictures into the shared
+ * maps folder, so each one deletes the files it checks with deleteFiles before making them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,27 @@
             o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
         }
 
+        /// <summary>
+        /// Deletes files an earlier test may have left in the shared folder, so a check that a file
+        /// exists reads only what the current test wrote; File.Delete does nothing when a file is
+        /// missing.
+        /// </summary>
+        static void deleteFiles(params string[] paths)
+        {
+            foreach (string path in paths)
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// Loads a saved picture and returns its size, disposing the image so the file is not left
+        /// locked for the next test's delete.
+        /// </summary>
+        static System.Drawing.Size imageSize(string path)
+        {
+            using (System.Drawing.Image image = System.Drawing.Image.FromFile(path))
+                return image.Size;
+        }
+
         static List<Form> dialogs = new List<Form>();
 
         /// <summary>
@@ -184,6 +206,37 @@
         }
 
         [Fact]
+        public void SettingsDialogClosedWithoutOkSavesNothing()
+        {
+            MapLoaderMainForm form = mainForm();
+            string[] names = { "Ja2SetFileName", "StiFolderName", "StiFileName", "MapsFolderName" };
+            string[] all = names.Concat(new[] { "TileSetNumber", "MapSize", "Layer1", "Layer2", "Layer3", "Layer4", "TileIndex" }).ToArray();
+            // What is stored now, whichever test saved it last, is what must still be stored after.
+            MapLoader before = new MapLoader();
+            // The callback changes every setting as the saving test does, flipping each flag from
+            // its current value, but leaves the dialog's result alone, so it closes without OK.
+            withDialogs(() => call(form, "настройкиToolStripMenuItem_Click", form, EventArgs.Empty), dialog =>
+            {
+                object settings = field<PropertyGrid>(dialog, "propertyGrid1").SelectedObject;
+                foreach (string name in names)
+                    settings.GetType().GetProperty(name).SetValue(settings, "/cancelled/" + name);
+                settings.GetType().GetProperty("TileSetNumber").SetValue(settings, (byte)1);
+                settings.GetType().GetProperty("MapSize").SetValue(settings, 7u);
+                object layers = settings.GetType().GetProperty("SelectLayersData").GetValue(settings);
+                foreach (string name in new[] { "Layer1", "Layer2", "Layer3", "Layer4", "TileIndex" })
+                {
+                    PropertyInfo flag = layers.GetType().GetProperty(name);
+                    flag.SetValue(layers, !(bool)flag.GetValue(layers));
+                }
+            });
+            form.Dispose();
+
+            Assert.IsType<MapLoaderSettingFormPG>(Assert.Single(dialogs));
+            MapLoader after = new MapLoader();
+            Assert.Equal(all.Select(n => before[n]), all.Select(n => after[n]));
+        }
+
+        [Fact]
         public void TilesetGridShowsTheTableOfTheSettingAndOpensImagesFromTheFolderOrTheArchive()
         {
             MapLoaderMainForm form = mainForm();
@@ -220,6 +273,11 @@
         {
             MapLoaderMainForm form = mainForm();
             string map = Path.Combine(dir, "maps", "a.dat");
+            string jpeg = Path.ChangeExtension(map, "jpeg");
+            string bmp = Path.ChangeExtension(map, "bmp");
+            // The save-all test writes a.jpeg too, so both outputs are deleted first to keep this
+            // test from passing on a file it did not write.
+            deleteFiles(jpeg, bmp);
             // The save handlers take their output name from ofd1, so it is set to the drawn map to
             // put the files beside it.
             call(form, "drawAndBuildMap", map);
@@ -234,6 +292,25 @@
             Assert.Equal(6, shape.Records.Count);
             Assert.True(File.Exists(Path.ChangeExtension(map, "jpeg")));
             Assert.True(File.Exists(Path.ChangeExtension(map, "bmp")));
+            // Both saved pictures hold the whole drawn map.
+            Assert.Equal(new System.Drawing.Size(3200, 1600), imageSize(jpeg));
+            Assert.Equal(new System.Drawing.Size(3200, 1600), imageSize(bmp));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void OpenMapLeavesOutTheItemsOfALayerTurnedOffInTheSettings()
+        {
+            MapLoaderMainForm form = mainForm();
+            MapLoader.Default.Layer1 = false;
+            call(form, "drawAndBuildMap", Path.Combine(dir, "maps", "a.dat"));
+
+            // Layer1 is the first flag, which holds the item on layer 0 of cell 0; only the item
+            // on layer 2 of cell 161 is left, with its structure's two tiles and one auxiliary
+            // record.
+            Assert.Equal(3, shape.Records.Count);
+            // The picture keeps the size of the whole map.
+            Assert.Equal(new System.Drawing.Size(3200, 1600), field<PictureBox>(form, "pictureBox1").Image.Size);
             form.Dispose();
         }
 
@@ -242,9 +319,10 @@
         {
             MapLoaderMainForm form = mainForm();
             string log = Path.Combine(dir, "maps", "log.txt");
-            // Deleted first so the assert reads only this run's log; File.Delete does nothing when
-            // the file is missing.
-            File.Delete(log);
+            string[] pictures = new[] { "a", "b", "broken" }.Select(n => Path.Combine(dir, "maps", n + ".jpeg")).ToArray();
+            // Deleted first so the asserts read only this run's log and pictures; the open-map
+            // test writes a.jpeg too.
+            deleteFiles(pictures.Concat(new[] { log }).ToArray());
 
             withDialogs(() =>
             {
@@ -260,7 +338,11 @@
                 }
             });
 
-            Assert.True(File.Exists(Path.Combine(dir, "maps", "b.jpeg")));
+            Assert.True(File.Exists(pictures[1]));
+            // Each good map gets a picture of the whole map, and the broken one none.
+            Assert.Equal(new System.Drawing.Size(3200, 1600), imageSize(pictures[0]));
+            Assert.Equal(new System.Drawing.Size(3200, 1600), imageSize(pictures[1]));
+            Assert.False(File.Exists(pictures[2]));
             Assert.Contains("broken.dat", File.ReadAllText(log));
             // The one dialog is the message the job shows at its end; by then the progress form
             // must already be disposed.
@@ -269,16 +351,19 @@
             form.Dispose();
         }
 
-        [Fact]
-        public void RandomMapTakesTheTilesetAndSizeOfTheSettings()
-        {
-            MapLoaderMainForm form = mainForm();
-            MapLoader.Default.MapSize = 10;
+        [Theory]
+        [InlineData(10u, 200, 100)]
+        [InlineData(3u, 60, 30)]
+        public void RandomMapTakesTheTilesetAndSizeOfTheSettings(uint size, int width, int height)
+        {
+            MapLoaderMainForm form = mainForm();
+            MapLoader.Default.MapSize = size;
             MapLoader.Default.TileSetNumber = 0;
             call(form, "случайнаяToolStripMenuItem_Click", form, EventArgs.Empty);
 
-            Assert.Equal(new System.Drawing.Size(200, 100), field<PictureBox>(form, "pictureBox1").Size);
-            Assert.Equal(100, shape.Map.Elementes.Length);
+            // Each cell takes 20 by 10 pixels, and the map has size × size cells.
+            Assert.Equal(new System.Drawing.Size(width, height), field<PictureBox>(form, "pictureBox1").Size);
+            Assert.Equal((int)(size * size), shape.Map.Elementes.Length);
             Assert.All(shape.Map.Elementes, e => Assert.InRange(e.pLevelNodes[0].tileIndexes[1].ubType, 2, 4));
             form.Dispose();
         }
